Sorting the product list puts products with nothing to sort by in a place that depends on the direction. Sorted by next post time ascending, products without a plan come first; sorted by price descending, products without a numeric price come first. The rows the user wants are pushed down the list.

For every sort field, products lacking a value should follow those that have one, in both directions, including when the field only breaks ties. For the two price fields, prices that are text should follow the numeric ones, and empty prices should come after those.

The sorter already has the right idea for one kind of absence. A null product returns 1 or -1 before the direction is applied, and the summary of CompareOnly says outright that such products sort last both ways. That rule stops at the product itself, though. Once both products exist, a missing value inside them is treated as one more value to compare, and the result is turned around with everything else when Ascending is false.

The fields do not agree with each other on where absence goes. NextPostTime gives a product without a Plan the tick count 0, so it is smaller than any planned product and leads the ascending list. A null extension goes the other way: SortAliExtInfo returns 1 for it, which is last ascending, and its own comment admits that this gets negated when descending. ComparePrice puts a price that is not a number after the numbers, with the same flip. KeyWord goes through string.Compare, where null and the empty string come before any text.

Take NextPostTime ascending, with x having no Plan and y having one. At present xTime is 0, yTime is a positive tick count, difference is negative and ret is -1, so the unplanned product goes first. Someone who sorts ascending on that column most likely wants to see what goes out next, and has to scroll past everything that is not going out at all. With the new rule x ranks as Missing and y as Present, and the comparison returns 1 in either direction.

Price shows the other half. Suppose three products cost 8.00, 45.00 and 面议, sorted descending. Comparing 面议 with 45.00 gives isX false and isY true, so ComparePrice returns 1, the negation makes it -1, and the text price ends up above the most expensive product. The present order is 面议, 45.00, 8.00. Under the new rule the text price ranks as NotNumber, the number ranks as Present, and the order becomes 45.00, 8.00, 面议. Ascending stays 8.00, 45.00, 面议.

The common cause is that a question of presence is answered inside functions whose result is later reversed. I could patch each one by passing Ascending down and pre-negating the result for missing values, but then ComparePrice and SortAliExtInfo would both have to know about direction, and every field would repeat the trick. The null product checks show the simpler shape: decide absence first, return without touching the direction, and only then compare real values.

So I want a single step right after those null checks that asks, for each product, how usable its value is for the current SortType. If the two answers differ, the better one goes first and we are done. If both products have nothing, they tie and return 0, which lets Compare move on to the history sorters. Otherwise the existing switch runs and the direction applies as before.

Two states are not quite enough because of prices. A text price is not a number, but it is still information, and the present code orders such prices among themselves as text. I want to keep that, so there are three ranks: Present, NotNumber and Missing. Two text prices share a rank, reach ComparePrice and compare as text, following the direction. An empty price becomes Missing and lands behind the text ones, whereas today string.Compare puts an empty price ahead of 面议 in ascending order.

The rank has to be worked out from the same field that the comparison reads, or the two can disagree. That is the main risk of splitting the question in two, so the new method lists the sort types explicitly and its comment says that it must stay in step with CompareOnly. The default reads Title, since that is the fallback field as well. Prices go through one parsing helper used by both the ranking and ComparePrice, so a price can never count as a number in one place and as text in the other.

Some fields have no notion of absence. Product type and the AliPay flag always hold something, so they rank as Present. LastPostTime and LastPostState always tie today, and ranking them Present leaves them that way. Star, Recommand and OverTime rank only on whether the extension exists. I do not treat zero stars or an odd over-time value as missing, because nothing here tells me that those mean unset.

For text fields I count null and the empty string as missing and nothing else. A keyword made only of spaces stays ordinary text. One small consequence is that a null and an empty keyword now tie, where string.Compare puts null first; they look the same to the user, so letting the tie-break sorters decide between them is better than an order nobody can see a reason for.

With ranks settled beforehand, part of the old handling no longer has work to do. SortAliExtInfo is reached only when both extensions exist, so its null branches and the comment about negation can go. The mixed branch in ComparePrice is likewise unreachable, because a number and a text price never share a rank. NextPostTime can compare the two tick counts directly with CompareTo, which still yields only a sign and so keeps clear of the long-to-int problem that the old comment warns about. A plan whose time has zero ticks ties with no plan today; from now on it counts as planned and comes ahead.

The order must remain consistent for List.Sort, and it does: rank is compared first, and within one rank the comparison is a plain ordering of numbers, text or flags. Since each history sorter contributes through CompareOnly, the rule also applies when a field merely breaks ties, so a tie broken by descending price keeps unpriced products behind priced ones too. Null products still come behind everything, because their checks run before any rank is taken.

The main form flips Ascending on a sorter and then sorts through SortInfos, with signatures and properties that all stay as they are. Nothing there has to change. What the user notices is only where the empty rows land, which is the purpose. When the direction is toggled, the list no longer mirrors itself exactly: the rows with values reverse and the empty ones stay at the bottom.

A test should pin down both directions for each kind of absence: a null Plan, a null extension, an empty keyword, and the four-way price case of 8.00, 45.00, 面议 and an empty price. Descending, that last one should give 45.00, 8.00, 面议, empty; ascending should give 8.00, 45.00, 面议, empty. It should also check that two products without a plan return 0 from CompareOnly, so that an earlier sorter gets to order them, and that a null product still follows one whose field is merely empty.

@@ -4,7 +4,8 @@
  * an instance's tie-break list: it takes the shared history without the current sorter, sorts,
  * then pushes the sorter to the front. Each sorter in the tie-break chain applies its own field
  * and direction. Example: after sorts by Price, then KeyWord, then Star, a Title sort breaks ties
- * by Star, then KeyWord, then Price.
+ * by Star, then KeyWord, then Price. A product without a value for a field sorts after those
+ * that have one, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         static List<ProductListViewSorter> sorterHistory;
 
         /// <summary>
+        /// How usable a product's value for a sort field is. Lower ranks come first in both
+        /// directions.
+        /// </summary>
+        enum ValueRank
+        {
+            // The field has a value that can be sorted.
+            Present,
+            // A price that is text and not a number.
+            NotNumber,
+            // The field is empty, or the part of the product that holds it is absent.
+            Missing
+        }
+
+        /// <summary>
         /// 获取或设置排序类名字
         /// </summary>
         public string Name { get; set; }
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Compares by this sorter's field only, with no tie-breaking. Null products return before
-        /// the direction is applied, so they always sort last in both directions.
+        /// the direction is applied, so they always sort last in both directions. Products without
+        /// a value for the field are placed the same way, just ahead of the null products.
         /// </summary>
         public int CompareOnly(AliProductInfo x, AliProductInfo y)
         {
@@ -86,6 +102,19 @@
             if (y == null)
             {
                 return -1;
+            }
+
+            // Decided before the direction is applied, so a missing value never moves to the top
+            // when the direction changes.
+            ValueRank xRank = GetValueRank(x, SortType);
+            ValueRank yRank = GetValueRank(y, SortType);
+            if (xRank != yRank)
+            {
+                return xRank < yRank ? -1 : 1;
+            }
+            if (xRank == ValueRank.Missing)
+            {
+                return 0;
             }
 
             int ret = 0;
@@ -95,24 +124,8 @@
                     ret = string.Compare(x.KeyWord, y.KeyWord);
                     break;
                 case AliProductSortType.NextPostTime:
-                    // A product without a Plan counts as tick 0, so it comes first in ascending
-                    // order.
-                    var xTime = x.Plan == null ? 0 : x.Plan.TimePoint.Ticks;
-                    var yTime = y.Plan == null ? 0 : y.Plan.TimePoint.Ticks;
-                    var difference = xTime - yTime;
-                    // The long difference is reduced to its sign instead of being cast to int.
-                    if (difference == 0)
-                    {
-                        ret = 0;
-                    }
-                    else if (difference < 0)
-                    {
-                        ret = -1;
-                    }
-                    else
-                    {
-                        ret = 1;
-                    }
+                    // Both products have a Plan here; those without one are ranked above.
+                    ret = x.Plan.TimePoint.Ticks.CompareTo(y.Plan.TimePoint.Ticks);
                     break;
                 case AliProductSortType.ProductType:
                     AliProductType type1 = x.GetProductType();
@@ -186,23 +199,11 @@
 
         
         /// <summary>
-        /// Compares the extension fields of two products. A null extension sorts after a non-null
-        /// one; this result is negated with the rest when Ascending is false.
+        /// Compares the extension fields of two products. Neither extension is null here, because
+        /// CompareOnly has already placed the products without one.
         /// </summary>
         static int SortAliExtInfo(AliProductExtInfo x, AliProductExtInfo y, AliProductSortType type)
         {
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-            if (x == null)
-            {
-                return 1;
-            }
-            if (y == null)
-            {
-                return -1;
-            }
             switch (type)
             {
                 case AliProductSortType.SubClass:
@@ -230,23 +231,73 @@
         }
 
         /// <summary>
-        /// Compares prices by value, so 8.00 sorts before 45.00. A price that is not a number sorts
-        /// after the numbers, and such prices compare as text.
+        /// Compares two prices of the same rank: numbers by value, so 8.00 sorts before 45.00, and
+        /// prices that are not numbers as text.
         /// </summary>
         static int ComparePrice(string x, string y)
         {
             double xPrice, yPrice;
-            bool isX = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out xPrice);
-            bool isY = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yPrice);
-            if (isX && isY)
+            if (TryParsePrice(x, out xPrice) && TryParsePrice(y, out yPrice))
             {
                 return xPrice.CompareTo(yPrice);
             }
-            if (isX != isY)
-            {
-                return isX ? -1 : 1;
-            }
             return string.Compare(x, y);
+        }
+
+        static bool TryParsePrice(string text, out double price)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Ranks a product by whether it has a value for the given sort type. It must look at the
+        /// same field that CompareOnly compares for that type.
+        /// </summary>
+        static ValueRank GetValueRank(AliProductInfo info, AliProductSortType type)
+        {
+            var ext = info.ProductExtInfo;
+            switch (type)
+            {
+                case AliProductSortType.KeyWord:
+                    return RankText(info.KeyWord);
+                case AliProductSortType.NextPostTime:
+                    return info.Plan == null ? ValueRank.Missing : ValueRank.Present;
+                case AliProductSortType.Price:
+                    return RankPrice(info.Price);
+                case AliProductSortType.ClassName:
+                    return RankText(info.Memo);
+                case AliProductSortType.ProductType:
+                case AliProductSortType.IsAliPay:
+                case AliProductSortType.LastPostTime:
+                case AliProductSortType.LastPostState:
+                    // The first two always hold a value and the last two always tie.
+                    return ValueRank.Present;
+                case AliProductSortType.SubClass:
+                    return RankText(ext == null ? null : ext.SubClass);
+                case AliProductSortType.ExPrice:
+                    return RankPrice(ext == null ? null : ext.Price);
+                case AliProductSortType.Star:
+                case AliProductSortType.Recommand:
+                case AliProductSortType.OverTime:
+                    return ext == null ? ValueRank.Missing : ValueRank.Present;
+                default:
+                    return RankText(info.Title);
+            }
+        }
+
+        static ValueRank RankText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ValueRank.Missing : ValueRank.Present;
+        }
+
+        static ValueRank RankPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ValueRank.Missing;
+            }
+            double price;
+            return TryParsePrice(text, out price) ? ValueRank.Present : ValueRank.NotNumber;
         }
        
         /// <summary>
